When a settlement pays out, the wallet shows a single "+N G" line. The payout is made of tribute and interest, and the two are credited one after the other, but the player never sees how much of the payout was interest. That makes it hard to judge whether holding gold in the wallet pays off at all. The gain readout under the wallet should split the payout into its tribute part and its interest part whenever interest is involved. It should count up live with the total and stay visible for as long as the gain is shown. Payouts without interest should look exactly as they do today.

The payout runs in `PaySettlement`. It reads `total` as `pendingTribute+pendingInterest` and then loops while `campaign.PayoutPending`. Each pass calls `CreditSettlement(step, campaign.pendingTribute<=0)`, so the tribute drains first and the interest second. Every credited amount goes into one `paid` counter. `Draw` prints that counter as "+" plus `ForgeEnhancementBalance.Money(paid)` plus " G" at `box.yMax+4*s`. If sword credits were gained, their line follows at `box.yMax+40*s`. The split between the two sources is known inside the loop and then thrown away.

I need two more numbers. The first is how much interest was due when the payout started, which decides whether a breakdown is shown at all. The second is how much interest has been credited so far. The tribute part is then simply `paid-paidInterest`, so no third counter is needed.

To count credited interest, I could trust the phase flag and add the whole return value of `CreditSettlement` to interest whenever `pendingTribute<=0`. That would be wrong if a step larger than the remaining tribute spills over into interest in a single call, and I am not sure it doesn't. Instead I read `campaign.pendingInterest` before and after each call and add the difference. The loop's end condition almost certainly depends on `pendingInterest` going down, so this delta is probably the most faithful measure of what actually came out of the interest pool.

The decision to show the breakdown uses `interestDue`, captured at the start from `campaign.pendingInterest`. It does not use `paidInterest>0`. With the second choice the breakdown line would pop in partway through the count, once the tribute is exhausted, and the sword-credit line would jump down at that moment. With `interestDue` the layout is fixed from the first frame. The interest figure reads zero while the tribute counts, then rises.

For layout, the breakdown goes directly under the "+N G" line, at the old `box.yMax+40*s` slot, in a somewhat smaller style. The sword-credit line moves down by one breakdown row. I keep a running `next` position, so the credit line stays at `box.yMax+40*s` when there is no interest. The new style is built in the same cached block as the others, sized `20*s`, so it follows the same font and scale invalidation. The text comes from `ForgeLocalization.T` with an English fallback and is formatted with `CultureInfo.InvariantCulture`, exactly like the wallet's "Sword credits" line. Untranslated locales still get readable text.

Reset handling also matters. `ResetDisplay` already clears `paid`, `creditGain` and `gainUntil`. It must clear `paidInterest` and `interestDue` too. Otherwise a breakdown from an earlier campaign could reappear when the next gain is shown. `PaySettlement` zeroes `paidInterest` on entry, next to `paid=0`, and sets `interestDue` from `campaign.pendingInterest`, for the same reason.

Example one: a settlement with 1000 tribute and 50 interest. Today the readout ends as "+" with the money text for 1050, then the sword-credit line at `yMax+40*s`. With the new lines the total is the same. Below it comes "Tribute +1000 G, interest +50 G", with the amounts in the Money format, and the sword-credit line sits at `yMax+72*s`. Example two: 800 tribute and 0 interest. `interestDue` is 0, no breakdown is drawn, and everything sits exactly where it does now.

A test should check three things. The breakdown's two parts always sum to the total shown. The interest part is exactly the drop in `pendingInterest` over the payout. A zero-interest payout draws only the existing lines at their existing positions. It is also worth checking that `ResetDisplay` after a payout with interest leaves no breakdown behind when the next gain is shown.

@@ -9,17 +9,19 @@
 {
     const float CountSeconds=.8f,GainSeconds=2.5f;
     ForgeRoom room;
-    double shown,paid;
+    // paid is the whole payout so far; paidInterest is the part of it that came from interest,
+    // interestDue what interest the payout held when it began (0 means no breakdown is shown).
+    double shown,paid,paidInterest,interestDue;
     int creditGain;
     bool paying;
     float gainUntil;
-    GUIStyle walletStyle,creditStyle,gainStyle;Font styledFont;
+    GUIStyle walletStyle,creditStyle,gainStyle,detailStyle;Font styledFont;
 
     public void Initialize(ForgeRoom owner){room=owner;ResetDisplay();}
 
     public void ResetDisplay()
     {
-        shown=room.Campaign.wallet;paid=0;creditGain=0;gainUntil=0;
+        shown=room.Campaign.wallet;paid=0;paidInterest=0;interestDue=0;creditGain=0;gainUntil=0;
     }
 
     void Update()
@@ -30,13 +32,17 @@
 
     public IEnumerator PaySettlement(ForgeCampaign campaign,int swordCreditGain)
     {
-        paying=true;paid=0;creditGain=swordCreditGain;shown=campaign.wallet;
+        paying=true;paid=0;paidInterest=0;creditGain=swordCreditGain;shown=campaign.wallet;
+        interestDue=campaign.pendingInterest;
         double total=campaign.pendingTribute+campaign.pendingInterest;
         // The tribute is counted in first, then the interest, over about 0.8 s.
+        // The interest share is taken from what left pendingInterest, so a step that spans both still splits right.
         while(campaign.PayoutPending)
         {
             double step=Math.Max(1,Math.Ceiling(total*Mathf.Max(Time.unscaledDeltaTime,1/60f)/CountSeconds));
+            double interestBefore=campaign.pendingInterest;
             paid+=campaign.CreditSettlement(step,campaign.pendingTribute<=0);
+            paidInterest+=Math.Max(0,interestBefore-campaign.pendingInterest);
             shown=campaign.wallet;
             yield return null;
         }
@@ -56,6 +62,8 @@
             creditStyle.normal.textColor=new Color(.9f,.86f,.76f);
             gainStyle=new GUIStyle(creditStyle);
             gainStyle.normal.textColor=new Color(.62f,.92f,.55f);
+            detailStyle=new GUIStyle(creditStyle){fontSize=Mathf.RoundToInt(20*s)};
+            detailStyle.normal.textColor=new Color(.72f,.84f,.66f);
         }
         // While the opening shows its Skip badge, the wallet sits below it.
         var box=new Rect(Screen.width-384*s,(room.TutorialActive&&room.OpeningTutorial.CanSkip?140:22)*s,360*s,92*s);
@@ -64,6 +72,15 @@
         GUI.Label(new Rect(box.x,box.y+48*s,box.width-18*s,36*s),string.Format(CultureInfo.InvariantCulture,ForgeLocalization.T("wallet.credits","Sword credits: {0}"),room.Campaign.swordCredits),creditStyle);
         if(!paying&&Time.unscaledTime>=gainUntil)return;
         GUI.Label(new Rect(box.x,box.yMax+4*s,box.width-18*s,34*s),"+"+ForgeEnhancementBalance.Money(paid)+" G",gainStyle);
-        if(creditGain>0)GUI.Label(new Rect(box.x,box.yMax+40*s,box.width-18*s,34*s),ForgeLocalization.F("ui.sword_credit_gain",creditGain),gainStyle);
+        float next=box.yMax+40*s;
+        // A payout that carries interest splits the total into tribute and interest, counting up with it.
+        if(interestDue>0)
+        {
+            string breakdown=string.Format(CultureInfo.InvariantCulture,ForgeLocalization.T("wallet.breakdown","Tribute +{0} G, interest +{1} G"),
+                ForgeEnhancementBalance.Money(paid-paidInterest),ForgeEnhancementBalance.Money(paidInterest));
+            GUI.Label(new Rect(box.x,next,box.width-18*s,30*s),breakdown,detailStyle);
+            next+=32*s;
+        }
+        if(creditGain>0)GUI.Label(new Rect(box.x,next,box.width-18*s,34*s),ForgeLocalization.F("ui.sword_credit_gain",creditGain),gainStyle);
     }
 }
